ShowMatrixDimensions does simple work in a roundabout way. For every gap between neighbouring columns or rows it goes through the whole anchor list twice, with near-identical code each time. Its working variables are shared by two unrelated loops, the loops that put the finished dimensions into the scene have counters named after the wrong direction, and the circular part nests one condition inside another for no reason. Please simplify this so that it is easier to read and safer to change. The dimensions drawn, their order and the anchors attached to each must stay exactly as they are.

The matrix part of this method builds one dimension per gap between neighbouring points, first along the first row and then down the last column. The result is fine. What bothers me is how much code stands between a reader and that simple idea, and how easily one half of a repeated fragment could be altered without the other.

The clearest case is attaching anchors to a dimension. For a horizontal dimension the code loops over m_listAnchorPoints once to find points whose X equals that of ptFirstAnchor, then loops over the same list again for points whose X equals that of ptLastAnchor. The vertical dimension repeats the pattern with Y and with the upper and lower row lists. That makes four loops which differ only in the coordinate, the endpoint and the destination list.

I want one pass per dimension, with both comparisons in the same loop body. Take six anchors in two rows: (-100, 50), (0, 50), (100, 50), (-100, -50), (0, -50), (100, -50). For the first horizontal gap ptFirstAnchor.X is -100 and ptLastAnchor.X is 0. The present lines visit the six anchors twice, giving (-100, 50) and (-100, -50) on the left and (0, 50) and (0, -50) on the right. The new lines visit them once and give the same two lists in the same order, because each list still receives its points in the order of m_listAnchorPoints.

The two comparisons have to stay independent conditions. An else between them looks tempting, since a point normally belongs to one column only, but it would change the result when both endpoints share a coordinate. If two neighbouring points both have X 40, the present loops put every anchor at X 40 into the left list and into the right list. With two separate ifs that still happens; with an else the right list would come out empty. I do not expect such input often, yet a cleanup has no business deciding it differently.

I also keep the exact equality. Swapping in a tolerance would be a change of behaviour, because anchors whose coordinates differ by a rounding error would start to be grouped together. The comment above the horizontal loops already states that the match is exact, and it remains true as written.

An alternative is a helper that takes a destination list and a predicate, called four times. It would shorten the calls, but it would keep two passes per dimension and introduce a parameter type for lists that belong to the dimension classes, whose declarations I would have to check first. Filtering with Where has a similar drawback: it hides the repetition without removing it. Putting both tests in one loop needs nothing new and keeps the two halves side by side, where a mismatch is easy to spot.

The second awkward thing is the block of declarations ahead of the loops. ptLocn, ptFirstAnchor, ptLastAnchor and tempDimHorizontal are declared once, and the first three are then reused by the vertical loop. Nothing is carried from one pass to the next, since every pass assigns them before reading them. Declaring them where they are assigned says that directly, and it stops a later change from accidentally reading a column endpoint left behind by the row loop. A new placement point is still constructed on every pass. I do not hoist it out of the loops, because a dimension may hold on to the object it is given, and sharing one instance would then tie the dimensions together.

The third is the pair of index loops that add the finished dimensions. The one over m_listAnchorDimsAlongX counts with nVer and the one over m_listAnchorDimsAlongY counts with nHor, which is backwards for horizontal and vertical dimensions. The index serves only to fetch the element, so ForEach on each list expresses the same thing and the misleading names disappear. The X list still goes in before the Y list, with the same layer argument 0, the same colour and the same 0.03, and all of it still follows the call to GenerateHorizontalMatrixDimToColumnsMapping.

The last one is the radius dimension, where a test that the anchor list is not empty wraps a test that m_cirPatternGrid is not null, with nothing between them and no alternative for either. Joined with a short-circuiting and, they are evaluated in the same order. With no anchors the grid is not looked at and nothing is drawn; with three anchors and a null grid nothing is drawn either; with both present, the dimension runs from the grid center to the first anchor just as it does today. The comment above already describes the two requirements as a single condition, so the code now matches it.

While in that part I notice that a new m_dimCircAnchorRadius is assigned and added without the previous one being taken out first. Whether old radius dimensions can pile up depends on what other code clears, which still has to be checked. Handling it would alter what is drawn, so it does not belong in a simplification and I leave it as it stands.

No signature changes, so callers should be unaffected. The layout editing code calls ShowMatrixData, which probably leads here on many edits, so repeated rebuilding is the normal case. Halving the passes over the anchor list helps slightly there, but with lists of this kind I count it as a side benefit; the reason for the work is readability.

A test should pin the anchor grouping: for the six-anchor layout, the contents and order of the left and right lists for both horizontal dimensions, and of the upper and lower lists for the vertical one. A second case should use two neighbouring points with equal X and check that both lists are filled. For the circular pattern it is enough to check that an empty anchor list or a missing grid adds nothing, and that having both adds one dimension.

@@ -427,21 +427,19 @@
                         m_listAnchorDimsAlongX.Clear();
                         m_listAnchorDimsAlongY.Clear();
 
-                        AnchorPoint ptLocn, ptFirstAnchor, ptLastAnchor;
-                        MatrixDimHorizontal tempDimHorizontal;
                         // One horizontal dimension is made per gap. A first row of 4 points gives
                         // 3 dimensions, and a row of 0 or 1 points gives none.
                         for (int nCount = 0; nCount < listFirstRowPoints.Count - 1; nCount++)
                         {
                             //Evaluate the anchor first row ppoints to show as horizontal dimensions on view port
-                            ptLocn = new AnchorPoint(m_nBasePlateSize + m_nDimLineOffsete, m_nBasePlateSize + m_nDimLineOffsete, 0.0);
-
-                            ptFirstAnchor = listFirstRowPoints[nCount];
+                            AnchorPoint ptLocn = new AnchorPoint(m_nBasePlateSize + m_nDimLineOffsete, m_nBasePlateSize + m_nDimLineOffsete, 0.0);
+
+                            AnchorPoint ptFirstAnchor = listFirstRowPoints[nCount];
                             // Each pass spans a point and its neighbour, so a dimension covers
                             // points 0-1, then 1-2, and so on across every column gap.
-                            ptLastAnchor = listFirstRowPoints[nCount + 1];
-
-                            tempDimHorizontal = new MatrixDimHorizontal(plane, ptFirstAnchor, ptLastAnchor, ptLocn, nDimTextSize);
+                            AnchorPoint ptLastAnchor = listFirstRowPoints[nCount + 1];
+
+                            MatrixDimHorizontal tempDimHorizontal = new MatrixDimHorizontal(plane, ptFirstAnchor, ptLastAnchor, ptLocn, nDimTextSize);
                             // After construction the dimension line is set to a fixed Y of
                             // m_nAnchorPlateSize - 25. With a half-size of 150, every horizontal
                             // dimension line sits at Y 125.
@@ -457,18 +455,15 @@
                             // attached to the dimension as its left column, and those matching the
                             // right endpoint form its right column. The match uses exact
                             // floating-point equality.
-                            foreach (AnchorPoint pointOnColLeft in m_listAnchorPoints)
+                            foreach (AnchorPoint ptAnchor in m_listAnchorPoints)
                             {
-                                if (pointOnColLeft.X == ptFirstAnchor.X)
+                                if (ptAnchor.X == ptFirstAnchor.X)
                                 {
-                                    tempDimHorizontal.m_listLeftColAnchorPoints.Add(pointOnColLeft);
+                                    tempDimHorizontal.m_listLeftColAnchorPoints.Add(ptAnchor);
                                 }
-                            }
-                            foreach (AnchorPoint pointOnColRight in m_listAnchorPoints)
-                            {
-                                if (pointOnColRight.X == ptLastAnchor.X)
+                                if (ptAnchor.X == ptLastAnchor.X)
                                 {
-                                    tempDimHorizontal.m_listRightColAnchorPoints.Add(pointOnColRight);
+                                    tempDimHorizontal.m_listRightColAnchorPoints.Add(ptAnchor);
                                 }
                             }
 
@@ -479,11 +474,11 @@
                         for (int nCount = 0; nCount < listLastColPoints.Count - 1; nCount++)
                         {
                             //Evaluate the anchor last column point to show as vertical dimensions on view port
-                            ptLocn = new AnchorPoint(m_nBasePlateSize + m_nDimLineOffsete, m_nBasePlateSize + m_nDimLineOffsete, 0.0);
-                            ptFirstAnchor = listLastColPoints[nCount];
+                            AnchorPoint ptLocn = new AnchorPoint(m_nBasePlateSize + m_nDimLineOffsete, m_nBasePlateSize + m_nDimLineOffsete, 0.0);
+                            AnchorPoint ptFirstAnchor = listLastColPoints[nCount];
                             // As with the first-row loop, each point is paired with its neighbour,
                             // so every row gap gets a vertical dimension.
-                            ptLastAnchor = listLastColPoints[nCount + 1];
+                            AnchorPoint ptLastAnchor = listLastColPoints[nCount + 1];
 
                             MatrixDimVertical tempDimVertical = new MatrixDimVertical(plane, ptFirstAnchor, ptLastAnchor, ptLocn, nDimTextSize);
                             // Here the extension lines start at the second point and end at the
@@ -502,18 +497,15 @@
                             // Rows are collected by exact Y match: points level with the first
                             // endpoint go to the upper list, and those level with the second go to
                             // the lower list.
-                            foreach (AnchorPoint pointOnRowUp in m_listAnchorPoints)
+                            foreach (AnchorPoint ptAnchor in m_listAnchorPoints)
                             {
-                                if (pointOnRowUp.Y == ptFirstAnchor.Y)
+                                if (ptAnchor.Y == ptFirstAnchor.Y)
                                 {
-                                    tempDimVertical.m_listUpperRowAnchorPoints.Add(pointOnRowUp);
+                                    tempDimVertical.m_listUpperRowAnchorPoints.Add(ptAnchor);
                                 }
-                            }
-                            foreach (AnchorPoint pointOnRowDn in m_listAnchorPoints)
-                            {
-                                if (pointOnRowDn.Y == ptLastAnchor.Y)
+                                if (ptAnchor.Y == ptLastAnchor.Y)
                                 {
-                                    tempDimVertical.m_listLowerRowAnchorPoints.Add(pointOnRowDn);
+                                    tempDimVertical.m_listLowerRowAnchorPoints.Add(ptAnchor);
                                 }
                             }
 
@@ -524,37 +516,27 @@
                         // of them is added back to the scene.
                         GenerateHorizontalMatrixDimToColumnsMapping();
 
-                        for (int nVer = 0; nVer < m_listAnchorDimsAlongX.Count; nVer++)
-                        {
-                            AddEntity(m_listAnchorDimsAlongX[nVer], 0, Constants.color_Dimension, 0.03);
-                        }
-
-                        for (int nHor = 0; nHor < m_listAnchorDimsAlongY.Count; nHor++)
-                        {
-                            AddEntity(m_listAnchorDimsAlongY[nHor], 0, Constants.color_Dimension, 0.03);
-                        }
+                        m_listAnchorDimsAlongX.ForEach(d => AddEntity(d, 0, Constants.color_Dimension, 0.03));
+                        m_listAnchorDimsAlongY.ForEach(d => AddEntity(d, 0, Constants.color_Dimension, 0.03));
                     }
                 }
                 else if (m_ePatternType == estandardPatternType.Circular)
                 {
                     // The radius dimension needs at least one anchor and the circular grid. bShow
                     // has no effect on this branch.
-                    if (m_listAnchorPoints.Count != 0)
-                    {
-                        if (m_cirPatternGrid != null)
-                        {
-                            // The radius runs from the grid center to the first anchor in the
-                            // list. The point (0, m_dCircPatternRad) is passed to the constructor,
-                            // and the dimension line is then set to the center.
-                            AnchorPoint ptFirstAnchorPoint = new AnchorPoint(0, m_dCircPatternRad, 0);
-                            AnchorPoint ptCenterLocn = new AnchorPoint(m_cirPatternGrid.Center);
-                            AnchorPoint ptFirstAnchor = m_listAnchorPoints[0];
-                            m_dimCircAnchorRadius = new MatrixDimHorizontal(plane, ptCenterLocn, ptFirstAnchor, ptFirstAnchorPoint, nDimTextSize);
-
-                            m_dimCircAnchorRadius.DimLinePosition = ptCenterLocn;
-
-                            AddEntity(m_dimCircAnchorRadius, 0, Constants.color_Dimension, 0.03);
-                        }
+                    if (m_listAnchorPoints.Count != 0 && m_cirPatternGrid != null)
+                    {
+                        // The radius runs from the grid center to the first anchor in the
+                        // list. The point (0, m_dCircPatternRad) is passed to the constructor,
+                        // and the dimension line is then set to the center.
+                        AnchorPoint ptFirstAnchorPoint = new AnchorPoint(0, m_dCircPatternRad, 0);
+                        AnchorPoint ptCenterLocn = new AnchorPoint(m_cirPatternGrid.Center);
+                        AnchorPoint ptFirstAnchor = m_listAnchorPoints[0];
+                        m_dimCircAnchorRadius = new MatrixDimHorizontal(plane, ptCenterLocn, ptFirstAnchor, ptFirstAnchorPoint, nDimTextSize);
+
+                        m_dimCircAnchorRadius.DimLinePosition = ptCenterLocn;
+
+                        AddEntity(m_dimCircAnchorRadius, 0, Constants.color_Dimension, 0.03);
                     }
                 }
             }
